The message on this screen is chosen once, when the scene starts, and never changes. A player who stays on the screen reads one quote and then looks at static text, although the rotation holds 21.

Let a scene opt in to moving on to the next quote after a set number of seconds, with an optional fade out and in around each change. It should keep working while the game is paused, and every quote shown should count towards the shared rotation. Power-up hints and the level 2 tip must stay put. Screens that don't opt in must behave exactly as today.

All the work happens in Start today. It fetches the TMP_Text into Quote1, goes through the level checks, writes one message and is done. Nothing in the component runs after that, so whatever Start picked stays up for as long as the object lives. That is the whole cause: the choice of text is tied to a lifecycle method that runs once.

The rotation itself already suits repeated use. It reads ScreenManager.quoteCount, picks a quote, then increments the counter. The comment beside the increment gives the example: a count of 5 shows quote 5 and leaves 6 for next time. Running the same selection again later in the same scene would therefore give quote 6 and leave 7, with no new bookkeeping. What is missing is a way to call that selection more than once and something to decide when.

So I split Start. It keeps the component lookup and then calls a new method, ChooseText, which takes over the existing selection as it stands. The level checks and the quote list stay in one place and at the same indentation, and the first message and the timed ones come from the same code. The alternative is to pull only the quote list into its own method, which means re-indenting every quote for no gain in behaviour. A second list for timed quotes would be worse, because the two would drift apart.

The timing is a public field, secondsPerQuote, with a default of 0 meaning off. I make it public rather than a private serialized field because the component is not only placed in scenes by hand: the example boot scene attaches Quotes to a label object from code, and a caller like that can only set an option it can reach. With the default, that label gets one message at the start and one step of the counter, as it does now.

For the clock I weigh a coroutine against Update. A coroutine stops when its GameObject is deactivated, and since Start does not run again on reactivation, the quotes would silently freeze after the panel is hidden once. Update simply picks up again. Its cost when the option is off is two cheap checks and a return, which I accept.

I record the moment a quote goes up and compare it with Time.unscaledTime, instead of summing frame deltas. Unscaled time matters because a screen like this may well sit over a game whose time scale is zero, and a scaled clock would then never advance. Recording a moment also avoids a trap on the first frame: the delta there can include the scene load, so a summed timer could skip the first quote before anyone reads it. With a recorded moment the elapsed time in that frame is zero.

Hints and the tip must not be touched by the timer. The custom-level branch and the level 2 branch each clear a flag, showingQuote, and the rotation branch sets it. Update returns at once when the flag is false. So on a custom level 6 with an interval of 8 seconds, the text stays on its power-up hint and the counter is not advanced, which is what happens under the present lines too.

Because ChooseText repeats the level checks at every change, shared state could in principle differ by then, for instance if the level 2 rating were reset while the screen is open. In that case the tip replaces the quote, the flag goes false and the text stays there. That seems the right reading of the rule that the tip has priority, but it creates one hazard with fading: the change happens when the text is transparent, so the tip could be left invisible. Update therefore looks at the flag again after the call and restores full alpha when the new message is not a quote.

The fade is a second field, quoteFadeSeconds, also 0 by default. Its strength depends on the time since the quote appeared and the time left before the next one, whichever is smaller, divided by the fade length. I cap the fade at half the interval, because otherwise a quote would start to fade out before it had finished fading in and would never be fully readable. The result multiplies the alpha the label has at the start, so a label designed to be slightly transparent keeps that as its maximum.

Take an ordinary level, a count of 5, an interval of 8 and a fade of 1. Today quote 5 appears, the counter becomes 6 and nothing else happens. With the new behaviour quote 5 is at half strength after 0.5 seconds, full at 4, and at half again after 7.5. From 8 seconds on, quote 6 takes its place at zero alpha and the counter becomes 7. With a fade of 6 and the same interval, the cap makes it 4, so the quote reaches full strength exactly at the midpoint.

Some edges I leave as they are. A count outside 1 to 21 still matches no quote, keeps whatever text is on the label and is still incremented, so a count of 0 would show the first quote one interval later. If the object is hidden for longer than the interval, the next quote arrives as soon as it is active again, and only one is consumed however long the absence. Setting the interval back to 0 in the middle of a fade leaves the alpha where it is, so the options are best set before the scene starts, and the comment on the field says so.

One effect is worth stating plainly: with the option on, a long stay uses up several quotes, and the next screen carries on from there. I prefer that to a private position per screen, since the shared counter exists so that players don't meet the same quote twice in a row. The header comment says the text is filled once, which stops being true, so it needs rewording along with this.

Tests should pin the default first: with both options at 0, the text and alpha stay the same over many frames and the counter moves by one. Then, with a short interval, a count of 5 should lead to quote 6 and a counter of 7, also with the time scale at zero. A custom level and level 2 with a rating below 1 should keep their text and the counter past the interval. A fade longer than the interval should still reach full alpha halfway through.

@@ -1,8 +1,11 @@
 /*
- * Fills the TMP_Text on its own object once, when the scene starts, choosing the message from
- * shared game state. Custom-parameter levels get a power-up hint. Level 2 gets a tip while the
- * stored rating for it is below 1. Every other level gets the next quote in a rotation kept in the
+ * Fills the TMP_Text on its own object when the scene starts, choosing the message from shared
+ * game state. Custom-parameter levels get a power-up hint. Level 2 gets a tip while the stored
+ * rating for it is below 1. Every other level gets the next quote in a rotation kept in the
  * static ScreenManager.quoteCount, so the position carries over from one run to the next.
+ *
+ * By default the message then stays as it is. With secondsPerQuote above 0, a rotating quote gives
+ * way to the next one after that many seconds, and each quote shown advances the same rotation.
  */
 using UnityEngine;
 using TMPro;
@@ -12,18 +15,49 @@
 public class Quotes : MonoBehaviour {
 
 
+	// How long each rotating quote stays up before the next one takes its place. At 0 the quote
+	// chosen at the start stays. The power-up hints and the level 2 tip never change on a timer.
+	// Best set before the scene starts: going back to 0 during a fade leaves the text half faded.
+	[Tooltip("Seconds before the next quote replaces the current one. 0 keeps the first quote.")]
+	public float secondsPerQuote = 0f;
+
+	// Only used while secondsPerQuote is above 0. Limited to half of it, so that every quote is
+	// fully visible for at least a moment.
+	[Tooltip("Seconds each timed quote takes to fade in, and again to fade out. 0 swaps at once.")]
+	public float quoteFadeSeconds = 0f;
+
 	private TMP_Text Quote1;  
 
+	// True while the text is a quote from the rotation, false for a hint or the level 2 tip.
+	private bool showingQuote;
+
+	// Time.unscaledTime at which the current quote was chosen.
+	private float quoteShownAt;
+
+	// Alpha the text starts with; fades go between 0 and this.
+	private float fullAlpha;
+
 
 	void Start () {
 
-		// Requires a TMP_Text component on this same GameObject; every branch below writes to it.
+		// Requires a TMP_Text component on this same GameObject; ChooseText and Update write to it.
 		Quote1 = GetComponent<TMP_Text>();
+		fullAlpha = Quote1.alpha;
+
+		ChooseText();
+	}
+
+
+	// Writes the message that fits the current level. Runs at the start and again for each timed
+	// change of quote.
+	void ChooseText () {
 
 		//set quote text fields depending on what type of level it is. 
 
 		if (GameControl.control.customParameterFlag)
 		{
+			showingQuote = false;
+
 			// Only levels 6 and 11 have their own power-up text; any other custom level shows the
 			// general hint.
 			if ( GameControl.control.currentLevel == 6 ) {
@@ -41,9 +75,14 @@
 			// is still due the next time this runs.
 			if (GameControl.control.currentLevel == 2 && GameControl.control.CurrentSessionData[2].Rating < 1) {
 
+				showingQuote = false;
 				Quote1.text = "Breaking things in the kitchen is both possible and rewarded!";
 
 			} else {
+
+				// Restarts the clock that Update compares with secondsPerQuote.
+				showingQuote = true;
+				quoteShownAt = Time.unscaledTime;
 
 				// quoteCount selects one of 21 quotes. A value outside 1 to 21 matches no case,
 				// leaves the text already on the component, and is still incremented below.
@@ -124,5 +163,47 @@
 			}
 		}
 	}
+
+
+	// Moves on to the next quote once the current one has had its time. Uses unscaled time so that
+	// the quotes keep changing while the game is paused.
+	void Update () {
+
+		if (!showingQuote || secondsPerQuote <= 0f)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - quoteShownAt >= secondsPerQuote)
+		{
+			ChooseText();
+		}
+
+		// ChooseText may have switched to a hint or the tip, which is always shown in full.
+		if (showingQuote)
+		{
+			Quote1.alpha = fullAlpha * QuoteFade(Time.unscaledTime - quoteShownAt);
+		}
+		else
+		{
+			Quote1.alpha = fullAlpha;
+		}
+	}
+
+
+	// Returns how visible a quote is, from 0 to 1, after being up for the given number of seconds.
+	float QuoteFade (float elapsed) {
+
+		float fade = Mathf.Min(quoteFadeSeconds, secondsPerQuote / 2f);
+
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+
+		// The nearer end of the quote's time decides: fading in at first, fading out at last.
+		float remaining = secondsPerQuote - elapsed;
+		return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / fade);
+	}
 		
 }
